StorageSystemManager states the same rules more than once. The version test that decides whether a storage system counts as C mode is written out separately for the list of C mode systems and for the single-id check, in two different shapes. The host name and IP address lookups likewise repeat the same cache search. Anyone adjusting one copy can easily miss the other, and the two answers would then disagree. Each rule should be stated once and shared. Callers must get the same results, the same null for unknown systems and the same trace text as today.

Two rules in this class each exist in two copies. The first is the C mode version test, which appears in the where clause of CModeStorageSystems and again in the final return of IsStorageSystemCMode. The second is the cache search, which both GetStorageSystemId overloads carry in full: take cacheLock, build a probe, call TryGetValue, check for null, write a trace line, return the cached value or null.

The version test is the copy that worries me more, because the two do not look alike. The where clause first requires both OntapiMajorVersion and OntapiMinorVersion to be non-null, then tests the major version for null again inside each branch. IsStorageSystemCMode makes the null checks once, up front. A reader has to work through the brackets to see that the extra checks decide nothing: once the leading condition has passed, the major version is already known to be present.

Worked through, both forms say the same thing. A major version above SiConfigSettings.OntapMajorVersion passes. An equal major version passes when the minor version is at or above SiConfigSettings.OntapMinorVersion. Everything else fails, including an id that lacks either version. I will put that in one private predicate, MeetsCModeVersion, using the plainer shape from IsStorageSystemCMode, and have both places call it.

Some values make this concrete. Take a configured major of 1 and minor of 20. An id at 1/19 fails the where clause today, because 1 is not above 1 and 19 is not at least 20; the predicate gives false for the same reasons. An id at 2/0 passes through the major comparison in both forms, and its minor version of 0 never matters beyond being present. An id at 1/20 passes on the equality branch, so the bound stays inclusive. An id with a major of 2 and no minor version is rejected by the leading null checks before and after.

The two callers of that test are not interchangeable, so I will not merge them any further. IsStorageSystemCMode also turns away a null id and any id whose Mode is "Classic", while the CModeStorageSystems query looks only at versions. Having the property filter with IsStorageSystemCMode would be shorter still, but it could drop an id from the list whose versions qualify and whose Mode says "Classic". That is a change of result, and nothing here calls for it. Sharing only the common part keeps the difference visible.

There is a second reason to keep them apart. IsStorageSystemCMode makes its version test inside a try block, and the "Caught an exception" trace that follows belongs to that method. The property's query has no such handling, so an exception from a version getter surfaces while the result is enumerated. The predicate therefore catches nothing itself, and each caller keeps its own behaviour on failure. The property also still returns a deferred query; SnapMirrorHelper calls ToList on it, and that keeps working as it does now.

For the lookups, the overloads differ in only two respects: the constructor argument given to SDNetworkResourceId, and the word and value in the trace message. A private method, FindCachedStorageSystemId, can take the network resource and a short description and do the rest. The overloads keep their lazy call to Initialize and shrink to a single return statement after it.

I considered making one overload call the other, for instance by turning the IPAddress into a string and using the host name path. That would change the probe, since SDNetworkResourceId has a separate constructor for an address and the two probably do not fill in the same details. It would also turn the trace wording from IPAddress into HostName. Passing the already constructed resource avoids both problems, and each overload keeps the constructor it uses today.

Order matters a little here. The lazy initialization has to stay ahead of building the resource, because a bad name may well make the constructor throw, and today that happens only after the cache has had its chance to load. Keeping the initialization check in the overloads and constructing the argument in the return statement preserves that sequence. C# evaluates arguments left to right, so the resource is also built before the description text.

One thing does move: the SDNetworkResourceId is now created just before cacheLock is taken, not inside it. It is a fresh local object made from the caller's argument, so it needs no protection from the lock. The SDStorageSystemId probe, the dictionary access and the trace all remain inside. The lock is also still reentrant, which matters because ModifyStorageSystem and the change listener can reach the lookup while holding it; I will carry that remark over to the shared method, where the lock now lives.

The trace text has to come out identical. For a host name such as "filer1" that is cached, the present format string gives "Result for GetStorageSystemId for HostName: filer1 is " followed by the cached id's text. With the description "HostName: filer1" dropped into "Result for GetStorageSystemId for {0} is {1}", the message is the same, and the address form works likewise with "IPAddress: ". If the name is not cached, no trace is written and null comes back, both now and afterwards. The description is now built on a miss as well, which costs a small string and nothing more.

One point needs checking outside this class. If PelnetiaLogger.LogTrace tags entries with the name of the calling method, the result line would carry the shared method's name in that tag. The message itself is unaffected, and the overloads still write their own end-of-function entry, so I consider that acceptable, but it is worth a glance at the logger.

Comments have to follow the code. The worked version example now sits in two places and belongs beside the predicate, so the property and IsStorageSystemCMode can make do with a short remark. The comment in IsStorageSystemONTAP803OrLater about ids that never reach the null checks names IsStorageSystemCMode as their home. That stops being accurate once those checks move, so it has to name the predicate instead.

Tests should fix the boundary through both public routes: 1/19, 1/20, 1/21 and 2/0 against a configured 1/20, plus an id missing each version in turn, with the list and the single-id check agreeing whenever Mode is not "Classic". For the lookups, I would check that a cached system is returned as the very same instance and that an unknown name or address gives null. Setting up the cache probably needs a substitute configuration provider, so some of this may fit better in an existing integration suite than in small unit tests. No public signature changes, so code such as StorageConnectionPool, which looks systems up by setting.StorageSystemName, compiles and behaves as before.

@@ -103,19 +103,10 @@
                     return null;
                 }
 
-                // Keeps ids whose major version is above the configured major, or equal to it with
-                // a minor version at or above the configured minor; ids missing either version are
-                // dropped. With a configured major of 1 and minor of 20, ids at 2/0 and 1/21 pass
-                // and 1/19 does not.
+                // Filters on the version alone; Mode is not looked at here.
                 return
                     (from storageSystemId in StorageSystems
-                     where
-                         storageSystemId.OntapiMajorVersion != null && storageSystemId.OntapiMinorVersion != null &&
-                         (((storageSystemId.OntapiMajorVersion > SiConfigSettings.OntapMajorVersion) &&
-                           storageSystemId.OntapiMajorVersion != null) ||
-                          ((storageSystemId.OntapiMajorVersion == SiConfigSettings.OntapMajorVersion) &&
-                           (storageSystemId.OntapiMajorVersion != null) &&
-                           (storageSystemId.OntapiMinorVersion >= SiConfigSettings.OntapMinorVersion)))
+                     where MeetsCModeVersion(storageSystemId)
                      select storageSystemId);
             }
         }
@@ -286,31 +277,9 @@
                     Initialize();
                 }
 
-                // cacheLock is reentrant, so ModifyStorageSystem and the change listener can call
-                // this method while already holding it.
-                lock (cacheLock)
-                {
-                    // The probe wraps only the host name. The dictionary finds an entry only when
-                    // SDStorageSystemId's equality and hash code treat this probe as equal to a
-                    // cached key. What is returned is the cached value, carrying its credentials
-                    // and versions, not the probe.
-                    var searchItem = new SDStorageSystemId(new SDNetworkResourceId(hostName));
-                    SDStorageSystemId storageSystemId = null;
-
-                    if (storageSystemIdCache.TryGetValue(searchItem, out storageSystemId))
-                    {
-                        if (storageSystemId != null)
-                        {
-                            PelnetiaLogger.LogTrace(String.Format("Result for GetStorageSystemId for HostName: {0} is {1}",
-                                               hostName, storageSystemId.ToString()));
-                            return storageSystemId;
-                        }
-                    }
-                }
-
                 // An unknown host gives null rather than an exception; GetStorageSystemMode and
                 // the version checks treat null as a system that is not cached.
-                return null;
+                return FindCachedStorageSystemId(new SDNetworkResourceId(hostName), "HostName: " + hostName);
             }
             finally
             {
@@ -333,26 +302,7 @@
                     Initialize();
                 }
 
-                lock (cacheLock)
-                {
-                    // Same lookup as the host-name overload, with the probe built from an address
-                    // instead of a name.
-                    var searchItem = new SDStorageSystemId(new SDNetworkResourceId(ipAddress));
-                    SDStorageSystemId storageSystemId = null;
-
-                    if (storageSystemIdCache.TryGetValue(searchItem, out storageSystemId))
-                    {
-                        if (storageSystemId != null)
-                        {
-                            PelnetiaLogger.LogTrace(String.Format("Result for GetStorageSystemId for IPAddress: {0} is {1}",
-                                               ipAddress.ToString(), storageSystemId.ToString()));
-
-                            return storageSystemId;
-                        }
-                    }
-                }
-
-                return null;
+                return FindCachedStorageSystemId(new SDNetworkResourceId(ipAddress), "IPAddress: " + ipAddress);
             }
             finally
             {
@@ -556,16 +506,12 @@
             try
             {
                 // Null ids and ids whose Mode is "Classic" are rejected before the version test.
-                // Otherwise both versions must be present and clear the configured threshold as in
-                // CModeStorageSystems: with 1/20 configured, 1/20 and 2/0 pass and 1/19 does not.
+                // The version test itself is the one CModeStorageSystems filters with.
                 if (null == storageSystemId || storageSystemId.Mode == "Classic")
                 {
                     return false;
                 }
-                return (storageSystemId.OntapiMajorVersion != null) && (storageSystemId.OntapiMinorVersion != null) &&
-                       ((storageSystemId.OntapiMajorVersion > SiConfigSettings.OntapMajorVersion) ||
-                        ((storageSystemId.OntapiMajorVersion == SiConfigSettings.OntapMajorVersion) &&
-                         (storageSystemId.OntapiMinorVersion >= SiConfigSettings.OntapMinorVersion)));
+                return MeetsCModeVersion(storageSystemId);
             }
             catch (Exception ex)
             {
@@ -629,7 +575,7 @@
 
                 // If either version is null, .Value throws InvalidOperationException here and the
                 // catch returns false. Such ids never reach the null checks in
-                // IsStorageSystemCMode.
+                // MeetsCModeVersion.
                 PelnetiaLogger.LogTrace(string.Format("StorageSystem={0}, OntapiMajorVersion={1}, OntapiMinorVersion={2}, Version={3}",
                                         storageSystemId.Identity, 
                                         storageSystemId.OntapiMajorVersion.Value,
@@ -809,6 +755,50 @@
             } 
             
             PelnetiaLogger.LogEndFunction();
+        }
+
+        /// <summary>
+        /// Finds the cached storage system for a network resource, or null when there is none.
+        /// </summary>
+        /// <param name="networkResourceId">The network resource to look for.</param>
+        /// <param name="description">What was looked up, as worded in the trace message.</param>
+        /// <returns></returns>
+        private static SDStorageSystemId FindCachedStorageSystemId(SDNetworkResourceId networkResourceId, string description)
+        {
+            // cacheLock is reentrant, so ModifyStorageSystem and the change listener can reach
+            // this method while already holding it.
+            lock (cacheLock)
+            {
+                // The dictionary finds an entry only when SDStorageSystemId's equality and hash
+                // code treat this probe as equal to a cached key. What is returned is the cached
+                // value, carrying its credentials and versions, not the probe.
+                var searchItem = new SDStorageSystemId(networkResourceId);
+                SDStorageSystemId storageSystemId = null;
+
+                if (storageSystemIdCache.TryGetValue(searchItem, out storageSystemId) && storageSystemId != null)
+                {
+                    PelnetiaLogger.LogTrace(String.Format("Result for GetStorageSystemId for {0} is {1}",
+                                       description, storageSystemId.ToString()));
+                    return storageSystemId;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the ONTAPI version of the id is at or above the configured C mode version.
+        /// </summary>
+        /// <param name="storageSystemId">The storage system id, not null.</param>
+        /// <returns></returns>
+        private static bool MeetsCModeVersion(SDStorageSystemId storageSystemId)
+        {
+            // Ids missing either version never pass. With a configured major of 1 and minor of 20,
+            // ids at 1/20, 1/21 and 2/0 pass and 1/19 does not.
+            return (storageSystemId.OntapiMajorVersion != null) && (storageSystemId.OntapiMinorVersion != null) &&
+                   ((storageSystemId.OntapiMajorVersion > SiConfigSettings.OntapMajorVersion) ||
+                    ((storageSystemId.OntapiMajorVersion == SiConfigSettings.OntapMajorVersion) &&
+                     (storageSystemId.OntapiMinorVersion >= SiConfigSettings.OntapMinorVersion)));
         }
 
         /// <summary>
